The resource selection dialog lists the available communication resources by name only. To see how any one of them is set up, the user has to tick it, open its configuration through the Config button, and cancel out again. Comparing several candidates before choosing one is therefore slow and risks changing a configuration by accident. While the mouse rests on an entry, the dialog should show that resource's stored configuration. Entries with no stored configuration show nothing. The text must reflect any change made through Config during the same session.

Today the dialog fills `lvResources` with the `CommResource` objects it receives, ticks the first one whose name matches `selectedName`, and leaves the rest to the user. The only way the dialog ever touches a resource's configuration is `OnConfig_Click`. It needs a ticked item, reads the current string with `ClientReference.GetCommResourceConfig( res.TypeOfRes, res.Name )`, hands it to `ConfigureTheResource`, and writes it back with `SetCommResourceConfig` only when the client answers `Ok`. Reading a configuration is therefore tied to editing it. A user who only wants to know how COM1 and COM2 differ must tick COM1, press Config, look, cancel, tick COM2, press Config again, and cancel again. Each round also moves the tick, and the tick is what the dialog returns on OK.

The gap is purely in presentation. The data is already reachable from this form, because `GetCommResourceConfig` is called here with exactly the arguments it would need for any list entry. I want a passive read-only view of that same string that does not need a tick and does not open the client's configuration window. A tooltip on the list fits best. It does not need new controls placed in the designer. It does not change the layout, which is saved and restored by `settings.loadWindowInfos` and `saveWindowInfos`. It also does not change what the dialog returns.

I considered adding a label or read-only text box under the list that shows the configuration of the ticked item. It would only show the ticked item, so comparing still means moving the tick. It would also need room in the form, and that lives in the designer part of this partial class. I also considered putting the configuration into each entry's display text. The entries are `CommResource` objects shown through their own text, and the list is sorted. Changing what they display would affect the order and every other place that lists resources. A hover tooltip avoids all of that.

The tooltip is created in code in the constructor, right after `InitializeComponent()`, and kept in a field. The constructor also wires `MouseMove` and `MouseLeave` of `lvResources`. Because the `ToolTip` is created in code and not through the designer's component container, nothing else will dispose it. So the constructor also subscribes the form's own `Disposed` event, whose handler disposes the tooltip and clears the field. `ShowAlways` is set so the tip shows in this modal dialog no matter which control has focus.

`GetCommResourceConfig` goes out to the client, and that is probably not a trivial lookup. `MouseMove` fires continuously, so the handler should not call it on every pixel. I keep a `TipIndex` field holding the index whose text the tooltip currently shows, with -1 for none. The handler turns the mouse position into an index with `IndexFromPoint`. If the index matches `TipIndex`, nothing happens. Otherwise the handler stores the index and sets the tooltip text. The client is therefore asked once each time the pointer enters a different entry.

`IndexFromPoint` may report an entry for points in the empty area below the last one. To be safe, I also check that `GetItemRectangle( index )` really contains the mouse location, and treat the point as `ListBox.NoMatches` otherwise. `NoMatches` is -1, which is also the idle value of `TipIndex`. Moving around blank space with no tip showing is therefore simply a no-op.

The text comes from a small helper. It returns null when there is no client, when the index is out of range, or when the entry is not a `CommResource`. Otherwise it returns whatever non-empty string `GetCommResourceConfig` gives for that resource's type and name, and null for a null or empty one. Passing null to `SetToolTip` removes the tip. An unconfigured resource with a null or empty string thus shows no tooltip at all rather than an empty box. I use `string.IsNullOrEmpty` so both cases behave the same and the result does not depend on which of the two the client uses.

Clearing the tooltip is needed in several places, so a second helper sets `TipIndex` back to -1 and removes the text. `MouseLeave` uses it so the tip does not reappear stale when the pointer comes back. `Execute` uses it right before `lvResources.Items.Clear()`, because the indices the tooltip refers to stop being valid when the list is rebuilt. `OnForm_Closed` uses it next to where it already drops `ClientReference` and `CommResList`. After that point the helper that builds the text would return null anyway, because `ClientReference` is null.

`OnConfig_Click` needs two touches. Before it disables the list and the buttons and calls `ConfigureTheResource`, the tooltip is cleared, so it does not hang over the client's configuration window. After the controls are re-enabled, the tooltip is cleared again. This second reset matters for correctness. If the client returned `Ok` and `SetCommResourceConfig` stored a new string, the text cached for the hovered index would be out of date. Resetting `TipIndex` to -1 makes the next mouse move over that entry ask the client again. I reset in both outcomes and do not check `itemResult`, because a fresh read costs one call and keeps the logic simple.

As an example, take a list with COM1 and COM2, where the client holds some configuration string for COM2 and nothing for COM1. Under the present lines, hovering either entry shows nothing, and the only way to read COM2's string is to tick it and press Config. Under the new lines, resting the pointer on COM2 sets `TipIndex` to COM2's sorted index and shows exactly the string `GetCommResourceConfig` returns for it. Moving to COM1 sets `TipIndex` to COM1's index, and because its configuration is empty the tip is removed. Moving into the blank area below both entries sets `TipIndex` back to -1 with no tip.

Continuing the example, the user ticks COM2, presses Config, and changes the setup, and the client answers `Ok`. `SetCommResourceConfig` stores the new string, the controls come back, and `TipIndex` is -1. The next time the pointer moves over COM2 the client is asked again and the tip shows the new string rather than the one read before the dialog opened. If the client answers anything else, nothing is written and the re-read simply returns the old string.

Nothing a caller sees changes. `execute` keeps its signature, still returns the same `ResultCondition`, and still writes `selectedName` only on `Ok`, exactly as before. The tick logic in `OnlvResources_ItemCheck` and the `AntiRepeat` guard are untouched. The only new client calls are reads through `GetCommResourceConfig`, the same call `OnConfig_Click` already makes, so no stored format or setting is affected. The header comment describing the dialog gains a sentence about the hover behaviour so it stays accurate.

A test should check four things. Hovering an entry asks the client for that entry's type and name and shows the returned text. An empty or null configuration produces no tooltip. Staying on the same entry does not query the client again. After a Config round answered with `Ok`, the next hover shows the newly stored string. A further check is that rebuilding the list through `Execute` leaves no tooltip pointing at an old index, and that disposing the dialog disposes the tooltip.

@@ -4,6 +4,8 @@
  * entry whose name matches selectedName, and after OK writes the ticked resource's name back. The
  * ItemCheck handler keeps the list single-choice and enables or disables the Config button.
  * OnConfig_Click hands the ticked resource to the client for editing and stores the result.
+ * Resting the mouse on an entry shows that resource's stored configuration, read from the client,
+ * in a tooltip; entries without a stored configuration show none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,27 @@
 		/// </summary>
 		bool										AntiRepeat		= false;
 
+		/// <summary>
+		/// Shows the stored configuration of the resource under the mouse pointer.
+		/// </summary>
+		ToolTip										ConfigTip		= null;
+		/// <summary>
+		/// Index of the entry whose configuration the tooltip currently holds; -1 when none.
+		/// </summary>
+		int											TipIndex		= -1;
+
 		public
 		SelectCommResourceForm()
 		{
 			InitializeComponent();
+
+			// Created here and not by the designer, so it is disposed together with the form.
+			ConfigTip				= new ToolTip();
+			ConfigTip.ShowAlways	= true;
+
+			lvResources.MouseMove	+= OnlvResources_MouseMove;
+			lvResources.MouseLeave	+= OnlvResources_MouseLeave;
+			Disposed				+= OnForm_Disposed;
 		}
 
 		//Il messaggio di chiusura viene inoltrato solo se la chiusura è dovuta a un menu di sistema.
@@ -51,6 +70,17 @@
 		{
 			ClientReference	= null;
 			CommResList			= null;
+
+			ResetConfigTip();
+		}
+		private void
+		OnForm_Disposed(object sender, EventArgs e)
+		{
+			if( ConfigTip != null )
+			{
+				ConfigTip.Dispose();
+				ConfigTip			= null;
+			}
 		}
 
 		public static ResultCondition
@@ -102,6 +132,8 @@
 
 			bool found	= false;
 
+			// The indices the tooltip refers to are no longer valid once the list is rebuilt.
+			ResetConfigTip();
 			lvResources.Items.Clear();
 			if( CommResList != null )
 			{
@@ -206,6 +238,9 @@
 			string						newConfig	= ClientReference.GetCommResourceConfig( res.TypeOfRes, res.Name );
 			ResultCondition	itemResult;
 
+			// The tooltip must not stay over the client's configuration window.
+			ResetConfigTip();
+
 			// The list and all buttons stay disabled while the client's configuration runs, so the
 			// selection cannot change meanwhile.
 			lvResources.Enabled		= false;
@@ -226,6 +261,81 @@
 			butConfig.Enabled		= true;
 			butCancel.Enabled		= true;
 			butOk.Enabled			= true;
+
+			// The stored configuration may have changed, so the next hover reads it again.
+			ResetConfigTip();
+		}
+
+		private void
+		OnlvResources_MouseMove(object sender, MouseEventArgs e)
+		{
+			if( ConfigTip == null )
+			{
+				return;
+			}
+
+			int index	= lvResources.IndexFromPoint( e.Location );
+
+			// Blank space below the last entry must not show the tooltip of an entry.
+			if( (index != ListBox.NoMatches) && !lvResources.GetItemRectangle( index ).Contains( e.Location ) )
+			{
+				index	= ListBox.NoMatches;
+			}
+
+			// The client is asked only when the pointer moves onto a different entry.
+			if( index == TipIndex )
+			{
+				return;
+			}
+
+			TipIndex	= index;
+			ConfigTip.SetToolTip( lvResources, GetConfigText( index ) );
+		}
+		private void
+		OnlvResources_MouseLeave(object sender, EventArgs e)
+		{
+			ResetConfigTip();
+		}
+
+		private void
+		ResetConfigTip()
+		{
+			TipIndex	= -1;
+
+			if( ConfigTip != null )
+			{
+				ConfigTip.SetToolTip( lvResources, null );
+			}
+		}
+
+		// Null means no tooltip: no client, no entry at the index, or no stored configuration.
+		private string
+		GetConfigText( int index )
+		{
+			if( ClientReference == null )
+			{
+				return null;
+			}
+			if( (index < 0) || (index >= lvResources.Items.Count) )
+			{
+				return null;
+			}
+
+			CommResource res	= lvResources.Items[index] as CommResource;
+
+			if( res == null )
+			{
+				return null;
+			}
+
+			string config	= ClientReference.GetCommResourceConfig( res.TypeOfRes, res.Name );
+
+			if( string.IsNullOrEmpty( config ) )
+			{
+				return null;
+			}
+
+			return config;
 		}
 
 		private void
